The union cut-in always has to be watched to the end. Once it starts, time is paused and the main UI is hidden until the animation finishes, and a tap or click has no effect. Players who have seen it many times have no way to get back to the game sooner. I'd like an inspector option that lets a tap or click end the cut-in early. A skip should leave the game as a normal ending does, with time resumed, the UI shown and the completion callback run once. Early taps and the surprise-icon lead-in should not skip it. With the option off, nothing should change.

Right now a cut-in only ends through Finish, which is private. It is probably reached from an animation event at the end of the phase animations. StartCutIn sets Time.timeScale to 0, turns off uiCanvas, sets isStart to true and hands the player's SurpriseIcon two actions: one plays "anim_Surprise" and the other plays "anim_CutIn_Phase1" on animEvent. Nothing reads input while this runs, so the player has to sit through the whole sequence. The class also declares timeCount and isStart but never reads them. That looks like groundwork for exactly this kind of per-frame check.

I want skipping to be an opt-in serialized option, skippable, with a default of false. The single call site in GameManager passes four arguments and expects the current behaviour. Keeping the default off means every existing scene plays the cut-in exactly as before. A second serialized value, skipDelay with a default of 0.5, sets how long the cut-in must run before a tap counts. Without it, a tap the player was already making when the cut-in started could end it at once.

The counting has to use Time.unscaledDeltaTime. The cut-in sets Time.timeScale to 0, so Time.deltaTime is 0 for its whole length and a counter based on it would never reach the delay. Update itself still runs while timeScale is 0, so a plain Update on this component is enough. I don't need a coroutine that waits on scaled time.

The surprise-icon lead-in needs a guard. The phase-1 animation only starts when SurpriseIcon runs its second action. If a skip ran Finish before that, the object would be deactivated and uiCanvas re-enabled. Then the pending action would later call Play on animEvent for a cut-in that no longer exists. To avoid this I add an isPhaseStarted flag. It is set to true inside the phase-1 action itself, just before "anim_CutIn_Phase1" plays. Update ignores input until the flag is set, and timeCount only starts counting from that point. So skipDelay is measured from the start of the real cut-in, not from the surprise icon.

The actual skipping goes into a small private Skip method. Skip checks isStart and isPhaseStarted again. Then it stops the particle with StopEmittingAndClear so no burst from the "effect" event stays on screen, and then it calls Finish. Routing through Finish is the key decision. Finish already clears the three sprites, hides bg, re-enables uiCanvas, restores Time.timeScale to 1, deactivates the object and runs endCallback. A skip therefore ends the same way as a normal ending. I considered writing a separate teardown for skipping, but it would copy all of that and could drift out of sync with Finish.

Finish also gets two extra resets: isPhaseStarted goes back to false and timeCount to 0. StartCutIn resets both as well, because a cut-in that never reached Finish (for example one interrupted some other way) must not let the next one start with old values. CutInTest skips the surprise icon and plays phase 1 directly, so it sets isPhaseStarted to true and timeCount to 0 itself. That lets the test path be skipped too when the option is on.

For input I use Input.GetMouseButtonDown(0), which UnityEngine already provides. Unity simulates mouse input from touches by default, so this covers a tap on mobile as well. Once Finish runs, isStart is false and the object is inactive, so Update stops running. A second tap in the same frame or later cannot call Finish twice and run endCallback a second time. The existing doc comment on Finish says endCallback runs again if Finish is called twice. That stays true, and the isStart guard in Skip keeps a skip from being that second call.

Some side effects of a skip need checking. Sound effects that already started, such as "se_inGame_cutIn", are not stopped. They are one-shot SEs from AudioManager and should end on their own. The animation events for "union", "appearance" and "effect" that had not fired yet will probably never fire, because animEvent is most likely under this object and stops when the object is deactivated. That still has to be checked in the prefab. If animEvent lives elsewhere, a late "effect" event could replay the particle on an inactive object, which is harmless.

Here is an example. Say skippable is true and skipDelay is 0.5, and the game runs at about 60 frames per second, so each frame adds about 0.0167 to timeCount once phase 1 has started. A click 0.3 seconds into phase 1 is ignored, because timeCount is about 0.3, below 0.5. A click at 0.8 seconds finds timeCount at about 0.8, so Skip runs. Time.timeScale goes from 0 back to 1, uiCanvas is enabled and the GameManager callback runs once. The same click today does nothing, and the cut-in plays to its end before any of that happens.

With skippable false, Update returns at its first check on every frame. No input is read and timeCount stays at 0. The only remaining difference is the isPhaseStarted bookkeeping, which nothing else reads. So the existing call from GameManager compiles unchanged and gets the same behaviour.

Tests should check four things. A click during the SurpriseIcon phase never ends the cut-in. A click before skipDelay is ignored even though timeScale is 0. A click after the delay restores Time.timeScale to 1, re-enables uiCanvas and runs the callback exactly once. With skippable off, clicks have no effect at all. It would also help to check that a second StartCutIn after a skip starts with timeCount back at 0, so the delay applies again.

@@ -42,9 +42,20 @@
     private int charaId02 = 6103; //同じく
     private int unionId = 7101;
 
+    // When enabled, a tap or click ends the cut-in early once phase 1 has run for skipDelay seconds.
+    [SerializeField]
+    private bool skippable = false;
+
+    [SerializeField]
+    private float skipDelay = 0.5f;
+
+    // Unscaled seconds since phase 1 started; only counted while skipping is possible.
     private float timeCount;
 
     private bool isStart;
+
+    // Set when phase 1 actually starts, so the surprise icon lead-in cannot be skipped.
+    private bool isPhaseStarted;
 
     [SerializeField]
     private AnimationEvent animEvent;
@@ -81,6 +92,29 @@
         {
             particle.Play();
         });
+    }
+
+    /// <summary>
+    /// Watches for a skip tap while a skippable cut-in is in phase 1 or later.
+    /// </summary>
+    private void Update()
+    {
+        if (!isStart || !skippable || !isPhaseStarted)
+        {
+            return;
+        }
+
+        // timeScale is 0 during the cut-in, so the unscaled delta is counted.
+        timeCount += Time.unscaledDeltaTime;
+        if (timeCount < skipDelay)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
     /// <summary>
@@ -138,11 +172,17 @@
         endCallback = callback;
 
         isStart = true;
+        isPhaseStarted = false;
+        timeCount = 0f;
         SingletonBehaviour<AudioManager>.Instance.PlaySE("se_inGame_happening");
 
         // One action plays the surprise animation on the player's SurpriseIcon; the other starts
-        // phase 1 of the cut-in animation.
-        SingletonBehaviour<PlayerManager>.Instance.GetPlayer().SurpriseIcon.StartAction(() => { SingletonBehaviour<PlayerManager>.Instance.GetPlayer().SurpriseIcon.EventAnimation.Play("anim_Surprise"); }, () => { animEvent.EventAnimation.Play("anim_CutIn_Phase1"); });
+        // phase 1 of the cut-in animation, from which point a skippable cut-in may be skipped.
+        SingletonBehaviour<PlayerManager>.Instance.GetPlayer().SurpriseIcon.StartAction(() => { SingletonBehaviour<PlayerManager>.Instance.GetPlayer().SurpriseIcon.EventAnimation.Play("anim_Surprise"); }, () =>
+        {
+            isPhaseStarted = true;
+            animEvent.EventAnimation.Play("anim_CutIn_Phase1");
+        });
     }
 
     /// <summary>
@@ -161,8 +201,25 @@
         bg.SetActive(true);
         uiCanvas.enabled = false;
         isStart = true;
+        isPhaseStarted = true;
+        timeCount = 0f;
 
         animEvent.EventAnimation.Play("anim_CutIn_Phase1");
+    }
+
+    /// <summary>
+    /// Ends a running cut-in early through Finish, so time, UI and endCallback are handled as on a
+    /// normal end. Does nothing before phase 1 has started.
+    /// </summary>
+    private void Skip()
+    {
+        if (!isStart || !isPhaseStarted)
+        {
+            return;
+        }
+
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        Finish();
     }
 
     private void StartParticle()
@@ -181,6 +238,8 @@
         unionCharacter.sprite = null;
         bg.SetActive(false);
         isStart = false;
+        isPhaseStarted = false;
+        timeCount = 0f;
         uiCanvas.enabled = true;
         Time.timeScale = 1f;
         gameObject.SetActive(false);
